When a window with an acrylic backdrop changes skin while open, the only way to keep its controller is to update the theme. The tint is then left behind: moving from the transparent skin to the dark one keeps the near-invisible white tint, and moving to the transparent skin never applies it. The alternative is a full setup, which disposes the controller and builds another. We want an open backdrop to move to any skin in place, theme and tint together, and to report when it could not. Existing setup and theme-only calls must behave as today.

A skin decides two things about the backdrop here: the theme on the configuration and, for the transparent skin alone, four values on the controller. TrySetAcrylicBackdrop handles both, because it sets the theme and then passes its new controller through ApplyTransparentTint. ApplyThemeToConfiguration handles only the first. It receives a configuration and a skin, sets IsInputActive and Theme, and has no controller to which it could apply a tint.

The gap shows up whenever the change crosses the transparent skin in either direction. Take an open window set up with Transparent and moved to FluentDark through ApplyThemeToConfiguration. The theme goes from Light to Dark, but TintOpacity and LuminosityOpacity stay at 0.02, TintColor stays white at alpha 12, and FallbackColor stays at alpha 28 over 245, 248, 252. The result is a dark theme wearing the transparent skin's tint, which no skin asks for.

The other direction is quieter but just as wrong. Going from FluentLight to Transparent maps Light to Light, so the theme assignment changes nothing, and the tint that makes the transparent skin what it is never reaches the controller. The call returns normally and the window looks as it did before.

The existing way around this is to call TrySetAcrylicBackdrop again. That gives the right result, since a new controller starts with its defaults and receives the tint only when the skin calls for it. The cost is that the earlier controller is released, a new one is built and the window is attached afresh, all to alter five values. It probably also risks a visible flicker, though I would want to look at that on a real window before claiming it.

So I want an operation that takes the live controller, its configuration and the new skin, and brings both objects to the state a fresh setup would give. I call it TryChangeSkin and let it return a bool, like the setup method. False means the backdrop was not moved completely and the caller should fall back to the full setup, which replaces the controller anyway. It takes no ref parameters, because it never replaces or disposes what the caller holds.

I consider giving ApplyThemeToConfiguration a controller as well and decide against it. Its name promises a theme, its parameters match that promise, and changing what it does to the tint could surprise code that uses it on purpose for the theme alone. It keeps its signature and its two assignments, and its summary now says that the tint is left in place, so the choice between the two methods is clear.

I also consider making TrySetAcrylicBackdrop reuse a controller when it is handed one. The main window, the settings window and the taskbar host all call it with refs they own, and its comments say an earlier controller is disposed before a new one is built. A caller may be relying on that to reattach after clearing the backdrop, and the method cannot tell whether the controller it receives is still attached to this window. Leaving that contract alone is the safer course.

The harder half is removing a tint. Setting four values is easy, but a skin without a tint has no values of its own to write; it relies on the controller's defaults. Remembering the defaults at creation and writing them back would be wrong, because as I understand the library they depend on the theme, and an explicitly assigned property stops following it. The controller's own ResetProperties method is meant for this, so I use it when the new skin has no tint.

Order matters for the same reason. TryChangeSkin sets the theme on the configuration first and only then resets or tints the controller, so restored defaults are those of the new theme, not the old one. When the new skin does have a tint, I skip the reset: all four values are assigned together, so nothing from an earlier look survives, and going from Transparent to Transparent does not pass through the defaults on the way.

To keep setup and change from drifting apart, both should read a skin's values from one place. At present the theme comes from GetBackdropTheme and the tint from a separate test for Transparent inside ApplyTransparentTint. I replace the two with a small struct, BackdropLook, returned by GetBackdropLook. FluentDark gives Dark, FluentLight gives Light, Transparent gives Light plus the same four tint values as now, and anything else still gives Default. The comment explaining the alpha percentages moves next to those numbers.

The setup path must not change in effect. A new controller for FluentDark receives no property assignments today, and it receives none afterwards, because ApplyTint returns at once when the look has no tint. I deliberately keep the reset out of ApplyTint and in TryChangeSkin, where a previous look can exist. For Transparent the same four assignments happen in the same order with the same values.

Running the two earlier examples through the new method gives what I want. Transparent to FluentDark sets Theme to Dark, finds HasTint false, resets the controller and returns true. FluentLight to Transparent sets Light again, then assigns 0.02, 0.02, white at alpha 12 and the alpha 28 fallback, and returns true. With a null controller or a null configuration it returns false and touches neither object, which covers a window where acrylic was never set up or has been released.

Failure needs a decision too. If the platform throws halfway, the theme may already be changed while the controller is not. I catch that and return false, in keeping with how the setup method is documented to treat exceptions, and I say in the summary that the change may be partial. I do not dispose the controller there: without a ref the caller would be left holding a dead object, whereas the full setup it falls back to releases it properly. One thing remains the caller's concern: if something else has since become the window's backdrop, changing the old controller will succeed without showing.

Tests should pin the mapping for each skin, then the transitions that matter: Transparent to FluentDark must end with the same controller property values as a fresh FluentDark setup, and FluentLight to Transparent with the four tint values. Both should confirm that the controller is the same instance as before. The null cases should return false and leave the other object unchanged, and ApplyThemeToConfiguration should still leave a tint alone. Most of these need a real window on a platform that supports acrylic, so part of the checking is probably manual.

@@ -5,7 +5,8 @@
  * themselves and pass them by reference, so repeated calls reuse the initializer and configuration
  * but replace the controller. The calling thread must have a dispatcher queue before a controller
  * is created, and DispatcherQueueInitializer creates one through a native call when none exists.
- * ApplyThemeToConfiguration changes the theme later without rebuilding the controller.
+ * TryChangeSkin later moves an attached backdrop to another skin, theme and tint together, without
+ * rebuilding the controller. ApplyThemeToConfiguration changes only the theme.
  */
 using Microsoft.UI.Composition;
 using Microsoft.UI.Composition.SystemBackdrops;
@@ -18,10 +19,25 @@
     internal static class BackdropHelper
     {
         /// <summary>
+        /// Everything a skin decides about the backdrop, so the first setup and a later change use
+        /// the same values. The tint members count only when HasTint is true.
+        /// </summary>
+        private readonly struct BackdropLook
+        {
+            internal SystemBackdropTheme Theme { get; init; }
+            internal bool HasTint { get; init; }
+            internal float TintOpacity { get; init; }
+            internal float LuminosityOpacity { get; init; }
+            internal Windows.UI.Color TintColor { get; init; }
+            internal Windows.UI.Color FallbackColor { get; init; }
+        }
+
+        /// <summary>
         /// Returns false without touching the refs when acrylic is unsupported. On success the refs
         /// hold the initializer, the configuration and a new controller attached to the window. Any
         /// exception disposes the controller and returns false, but the initializer and
-        /// configuration stay as created.
+        /// configuration stay as created. To change only the skin of a backdrop that is already
+        /// attached, TryChangeSkin keeps the controller.
         /// </summary>
         internal static bool TrySetAcrylicBackdrop(Window window, EasyBluetooth.Services.ThemeService.ThemeSkin skin, ref DispatcherQueueInitializer dispatcherInitializer, ref DesktopAcrylicController acrylicController, ref SystemBackdropConfiguration configuration)
         {
@@ -44,21 +60,21 @@
                     configuration = new SystemBackdropConfiguration();
                 }
 
+                BackdropLook look = GetBackdropLook(skin);
                 // The configuration always reports an active window, whatever the focus state.
-                configuration.IsInputActive = true;
-                configuration.Theme = GetBackdropTheme(skin);
+                ApplyLookToConfiguration(configuration, look);
                 // Any earlier controller is disposed before a new one is built, so calling this
                 // again after a skin change leaves no undisposed controller behind.
                 ReleaseController(ref acrylicController);
 
                 acrylicController = new DesktopAcrylicController();
-                ApplyTransparentTint(acrylicController, skin);
+                ApplyTint(acrylicController, look);
                 // Any XAML-level backdrop on the window is cleared before the controller becomes
                 // the window's backdrop.
                 window.SystemBackdrop = null;
                 acrylicController.AddSystemBackdropTarget(window.As<ICompositionSupportsSystemBackdrop>());
                 // Because the controller is linked to this configuration object, later theme
-                // changes made through ApplyThemeToConfiguration reach it.
+                // changes made through TryChangeSkin or ApplyThemeToConfiguration reach it.
                 acrylicController.SetSystemBackdropConfiguration(configuration);
                 return true;
             }
@@ -70,7 +86,41 @@
         }
 
         /// <summary>
-        /// A null configuration is ignored, for example when acrylic was never set up.
+        /// Moves an attached backdrop to another skin and keeps its controller. Returns false when
+        /// the controller or the configuration is null, or when an exception interrupts the change,
+        /// which may then be partial. The caller can fall back to TrySetAcrylicBackdrop.
+        /// </summary>
+        internal static bool TryChangeSkin(DesktopAcrylicController controller, SystemBackdropConfiguration configuration, EasyBluetooth.Services.ThemeService.ThemeSkin skin)
+        {
+            if (controller == (DesktopAcrylicController)null || configuration == (SystemBackdropConfiguration)null)
+            {
+                return false;
+            }
+
+            try
+            {
+                BackdropLook look = GetBackdropLook(skin);
+                // The theme is set first, so that restored defaults belong to the new theme.
+                ApplyLookToConfiguration(configuration, look);
+
+                if (!look.HasTint)
+                {
+                    // The previous skin may have left a tint on this controller.
+                    controller.ResetProperties();
+                }
+
+                ApplyTint(controller, look);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the theme and leaves any tint on the controller in place. A null
+        /// configuration is ignored, for example when acrylic was never set up.
         /// </summary>
         internal static void ApplyThemeToConfiguration(SystemBackdropConfiguration configuration, EasyBluetooth.Services.ThemeService.ThemeSkin skin)
         {
@@ -79,8 +129,7 @@
                 return;
             }
 
-            configuration.IsInputActive = true;
-            configuration.Theme = GetBackdropTheme(skin);
+            ApplyLookToConfiguration(configuration, GetBackdropLook(skin));
         }
 
         internal static void ReleaseController(ref DesktopAcrylicController controller)
@@ -93,35 +142,49 @@
             }
         }
 
-        private static SystemBackdropTheme GetBackdropTheme(EasyBluetooth.Services.ThemeService.ThemeSkin skin)
+        private static void ApplyLookToConfiguration(SystemBackdropConfiguration configuration, BackdropLook look)
+        {
+            configuration.IsInputActive = true;
+            configuration.Theme = look.Theme;
+        }
+
+        private static BackdropLook GetBackdropLook(EasyBluetooth.Services.ThemeService.ThemeSkin skin)
         {
             // The transparent skin uses the light theme. Any skin not listed falls back to the
-            // system default.
+            // system default. Only the transparent skin has a tint: alpha 12 of 255 is about 5%
+            // and fallback alpha 28 is about 11%.
             return skin switch
             {
-                EasyBluetooth.Services.ThemeService.ThemeSkin.FluentDark => SystemBackdropTheme.Dark,
-                EasyBluetooth.Services.ThemeService.ThemeSkin.FluentLight => SystemBackdropTheme.Light,
-                EasyBluetooth.Services.ThemeService.ThemeSkin.Transparent => SystemBackdropTheme.Light,
-                _ => SystemBackdropTheme.Default
+                EasyBluetooth.Services.ThemeService.ThemeSkin.FluentDark => new BackdropLook { Theme = SystemBackdropTheme.Dark },
+                EasyBluetooth.Services.ThemeService.ThemeSkin.FluentLight => new BackdropLook { Theme = SystemBackdropTheme.Light },
+                EasyBluetooth.Services.ThemeService.ThemeSkin.Transparent => new BackdropLook
+                {
+                    Theme = SystemBackdropTheme.Light,
+                    HasTint = true,
+                    TintOpacity = 0.02f,
+                    LuminosityOpacity = 0.02f,
+                    TintColor = Windows.UI.Color.FromArgb(12, 255, 255, 255),
+                    FallbackColor = Windows.UI.Color.FromArgb(28, 245, 248, 252)
+                },
+                _ => new BackdropLook { Theme = SystemBackdropTheme.Default }
             };
         }
 
         /// <summary>
-        /// Only the transparent skin gets these overrides, and other skins keep the controller's
-        /// defaults. For example, tint alpha 12 of 255 is about 5% and fallback alpha 28 is about
-        /// 11%.
-        /// </summary>
-        private static void ApplyTransparentTint(DesktopAcrylicController controller, EasyBluetooth.Services.ThemeService.ThemeSkin skin)
-        {
-            if (skin != EasyBluetooth.Services.ThemeService.ThemeSkin.Transparent)
+        /// Sets all four values or none. A look without a tint leaves the controller as it is, so a
+        /// new controller keeps its defaults.
+        /// </summary>
+        private static void ApplyTint(DesktopAcrylicController controller, BackdropLook look)
+        {
+            if (!look.HasTint)
             {
                 return;
             }
 
-            controller.TintOpacity = 0.02f;
-            controller.LuminosityOpacity = 0.02f;
-            controller.TintColor = Windows.UI.Color.FromArgb(12, 255, 255, 255);
-            controller.FallbackColor = Windows.UI.Color.FromArgb(28, 245, 248, 252);
+            controller.TintOpacity = look.TintOpacity;
+            controller.LuminosityOpacity = look.LuminosityOpacity;
+            controller.TintColor = look.TintColor;
+            controller.FallbackColor = look.FallbackColor;
         }
     }
 
